When a video input device row holds a value that cannot be converted, loading the device fails with a bare framework error. The error says a cast or parse failed, but not which column, which device or what was in it. With this many integer, flag and date columns read in a row, finding the bad setting means guesswork.

Make these failures name the device id, the column as the database knows it, the value found and the type expected. The exception types stay as they are today, with the underlying error attached. Rows that load now must load identically, including the -1 for the three nullable columns.

The loading code copies one row into properties, and nearly every non-string column goes through a bare framework conversion. There are fourteen integer columns, two flags and one date. Each conversion can fail, and whatever it throws leaves the method untouched. The comment above the first integer block already admits this: a null in any of those columns throws an InvalidCastException.

The cause of the poor diagnosis is that Convert.ToInt32, Convert.ToBoolean and DateTime.Parse only receive a value. They have no idea that it came from a column called RelayInterval or that the row belongs to a particular device. The one place that knows all three facts is this class, which has the row, the column name and VideoInputDeviceId at hand, and today it adds none of them to the error.

It matters more because devices are loaded in quantity. The configuration class creates a VideoInputDevice, assigns the id, calls GetInfo, and holds a list of such devices. One bad row among several therefore surfaces as an anonymous cast failure, and a stack trace pointing at GetInfo probably narrows it only to the method, not to the row or the field, unless line information is available.

Take device 12 with a null RelayInterval. Under the present lines Convert.ToInt32 receives DBNull and throws an InvalidCastException that speaks only of DBNull. Under the new lines the same exception type comes out, reading "Video input device 12: column RelayInterval holds null, which cannot be read as Int32." That sentence is enough to go straight to the offending setting.

Now take the same device with the text v2 in FrameServerVersion, assuming the column can carry text. It is not DBNull, so the present conditional falls through to Convert.ToInt32 and a FormatException results. Afterwards it is still a FormatException, but it says that column FrameServerVersion holds 'v2' (String). If FrameServerVersion is null instead, both versions give -1 and nothing is thrown.

I keep the exception types rather than wrapping everything in one new kind such as DataException. A single type would be tidier inside this class, but any code further up that catches InvalidCastException or FormatException would silently stop matching. The complaint is about what the error says, not about its class, so I catch InvalidCastException, FormatException and OverflowException separately and rethrow each as itself with a better message and the first exception as its inner one.

The obvious alternative is a single try block around all the assignments. That gives the device id cheaply, but by the time the catch runs nobody knows which column was being read, unless a local variable tracks it before every line. Reading each column through a small helper ties the name to the conversion naturally, and the assignments become shorter than they are now.

Another tempting route is to extend the existing -1 treatment to all the integer columns so that nulls stop throwing. I reject that. The three columns with a fallback are described as ones that may be null, and the others are not. Turning a missing MaxVideoInputs into -1 would put a made-up number into the output and hide a configuration fault that is now at least noticed.

The shared part is one generic method that takes the row, the column name and a conversion, with thin readers for integers, nullable integers, flags and dates on top. The type argument also supplies the expected type for the message, so no separate description can drift out of step. Passing Convert.ToInt32 as a Func taking an object picks the overload that accepts an object, which is the one the present calls use on a row value.

The row lookup stays outside the try block on purpose. If the result set lacks a column altogether, the indexer raises its own error, and that is a different fault from an unreadable value. Letting it pass unchanged avoids claiming that a column holds something when it does not exist.

LastUpdated needs some care. The present line turns the value into text, trims it and parses it, so a null becomes an empty string and ends in a FormatException rather than a cast failure. I keep exactly that conversion, including its use of the current culture. The new message still reports null, because it looks at the raw value and not at the trimmed text.

The message uses column names, not property names, and that is deliberate. FPS is filled from FramesPerSecond, IsUsedForCapture from UsedForCapture, and IsChangedFlagActive from ChangedFlag. Whoever repairs the row works in the database, so the column name is the useful one. Including the runtime type next to a non-null value helps when text has turned up where a number belongs.

A failure partway through still leaves the properties assigned before it filled in and the later ones at their prior values. The order of assignments does not move, so that is unchanged, and I see no reason to build an all-or-nothing load for a better message. The header comment gains a line on conversion errors, the comment on the integer columns has to mention the column name, and the summary on VideoInputDeviceId should say that the id also appears in those errors.

Tests should pin the type and the text together: a null in a required integer column gives InvalidCastException naming device and column, unparsable text gives FormatException quoting the value, and an oversized number gives OverflowException. A null LastUpdated should give FormatException mentioning null. Each should carry an inner exception. Beside those, a fully valid row must yield the same property values as before, and nulls in XPressSerialNum, FrameServerSerialNum and FrameServerVersion must still come out as -1.

@@ -3,6 +3,8 @@
  * VideoInputDeviceId must be set before GetInfo, because it is the lookup key. If the query
  * returns no row, every field keeps its default. VideoDeviceNumber is written but GetInfo does not
  * assign it, so it holds whatever the caller set, or 0.
+ * A column value that cannot be converted makes GetInfo throw the conversion's own exception type,
+ * with a message that names the device, the column and the value.
  */
 using System;
 using System.Data;
@@ -33,30 +35,30 @@
                 this.DeviceName = dr["DeviceName"].ToString().Trim();
                 this.UpdatedBy = dr["UpdatedBy"].ToString().Trim();
                 this.BoardMiscData1 = dr["BoardMiscData1"].ToString().Trim();
-                // These integer columns go through Convert.ToInt32 with no DBNull check, so a null
-                // in any of them throws an InvalidCastException.
-                this.VideoInputDeviceTypeId = Convert.ToInt32(dr["VideoInputDeviceTypeId"]);
-                this.MaxVideoInputs = Convert.ToInt32(dr["MaxVideoInputs"]);
-                this.VideoStandard = Convert.ToInt32(dr["VideoStandard"]);
-                this.VideoType = Convert.ToInt32(dr["VideoType"]);
-                this.FPS = Convert.ToInt32(dr["FramesPerSecond"]);
-                this.OSDBackGround = Convert.ToInt32(dr["OSDBackGround"]);
-                this.DefaultOutputAlarmState = Convert.ToInt32(dr["DefaultOutputAlarmState"]);
+                // These integer columns are required, so a null in any of them throws an
+                // InvalidCastException that names the column.
+                this.VideoInputDeviceTypeId = this.ReadInt32(dr, "VideoInputDeviceTypeId");
+                this.MaxVideoInputs = this.ReadInt32(dr, "MaxVideoInputs");
+                this.VideoStandard = this.ReadInt32(dr, "VideoStandard");
+                this.VideoType = this.ReadInt32(dr, "VideoType");
+                this.FPS = this.ReadInt32(dr, "FramesPerSecond");
+                this.OSDBackGround = this.ReadInt32(dr, "OSDBackGround");
+                this.DefaultOutputAlarmState = this.ReadInt32(dr, "DefaultOutputAlarmState");
                 // These three columns may be null. DBNull is turned into -1, so the XML shows -1
                 // instead of the conversion throwing.
-                this.XPressSerialNum = (dr["XPressSerialNum"] is DBNull) ? -1 : Convert.ToInt32(dr["XPressSerialNum"]);
-                this.FrameServerSerialNum = (dr["FrameServerSerialNum"] is DBNull) ? -1 : Convert.ToInt32(dr["FrameServerSerialNum"]);
-                this.FrameServerVersion = (dr["FrameServerVersion"] is DBNull) ? -1 : Convert.ToInt32(dr["FrameServerVersion"]);
-                this.ReservedAlarmFrames = Convert.ToInt32(dr["ReservedAlarmFrames"]);
-                this.AlarmFramesPerCamera = Convert.ToInt32(dr["AlarmFramesPerCamera"]);
-                this.RelayConfig = Convert.ToInt32(dr["RelayConfig"]);
-                this.RelayInterval = Convert.ToInt32(dr["RelayInterval"]);
+                this.XPressSerialNum = this.ReadNullableInt32(dr, "XPressSerialNum");
+                this.FrameServerSerialNum = this.ReadNullableInt32(dr, "FrameServerSerialNum");
+                this.FrameServerVersion = this.ReadNullableInt32(dr, "FrameServerVersion");
+                this.ReservedAlarmFrames = this.ReadInt32(dr, "ReservedAlarmFrames");
+                this.AlarmFramesPerCamera = this.ReadInt32(dr, "AlarmFramesPerCamera");
+                this.RelayConfig = this.ReadInt32(dr, "RelayConfig");
+                this.RelayInterval = this.ReadInt32(dr, "RelayInterval");
                 // Converts the raw column value, such as a bit or a nonzero number, rather than
                 // parsing trimmed text the way StorageLocation does.
-                this.IsUsedForCapture = Convert.ToBoolean(dr["UsedForCapture"]);
-                this.IsChangedFlagActive = Convert.ToBoolean(dr["ChangedFlag"]);
+                this.IsUsedForCapture = this.ReadBoolean(dr, "UsedForCapture");
+                this.IsChangedFlagActive = this.ReadBoolean(dr, "ChangedFlag");
                 // Parsed with the current culture.
-                this.LastUpdated = DateTime.Parse(dr["LastUpdated"].ToString().Trim());
+                this.LastUpdated = this.ReadDateTime(dr, "LastUpdated");
             }
         }
 
@@ -95,10 +97,65 @@
         }
         #endregion
 
+        #region Private Methods
+
+        private int ReadInt32(DataRow dr, string columnName)
+        {
+            return this.ReadColumn<int>(dr, columnName, Convert.ToInt32);
+        }
+
+        // Returns -1 for DBNull.
+        private int ReadNullableInt32(DataRow dr, string columnName)
+        {
+            return (dr[columnName] is DBNull) ? -1 : this.ReadInt32(dr, columnName);
+        }
+
+        private bool ReadBoolean(DataRow dr, string columnName)
+        {
+            return this.ReadColumn<bool>(dr, columnName, Convert.ToBoolean);
+        }
+
+        private DateTime ReadDateTime(DataRow dr, string columnName)
+        {
+            return this.ReadColumn<DateTime>(dr, columnName, v => DateTime.Parse(v.ToString().Trim()));
+        }
+
+        // Converts one column. A failed conversion keeps its exception type, but the message says
+        // which device and column it came from.
+        private T ReadColumn<T>(DataRow dr, string columnName, Func<object, T> convert)
+        {
+            object value = dr[columnName];
+            try
+            {
+                return convert(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(this.DescribeBadValue(columnName, value, typeof(T)), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(this.DescribeBadValue(columnName, value, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(this.DescribeBadValue(columnName, value, typeof(T)), ex);
+            }
+        }
+
+        private string DescribeBadValue(string columnName, object value, Type expected)
+        {
+            string found = (value is DBNull) ? "null" : string.Format("'{0}' ({1})", value, value.GetType().Name);
+            return string.Format("Video input device {0}: column {1} holds {2}, which cannot be read as {3}.",
+                this.VideoInputDeviceId, columnName, found, expected.Name);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// The key that GetInfo passes to the query.
+        /// The key that GetInfo passes to the query and names in its conversion errors.
         /// </summary>
         public int VideoInputDeviceId { get; set; }
 
